The pay application page shows 已结算 for an application that has been settled, but still treats it as open. The settle button is left as it was, and a settle request for that bill goes through again, so one application can be settled twice. Right after a successful settlement the status field also keeps the old label until the page is reopened. Settled applications should open with the settle button disabled, a settle request for one should change nothing, and the status should read 已结算 as soon as settling succeeds. Other statuses should behave as they do now.

The page already knows the status of the application it loads. It takes BillStatus, runs it through a switch and writes the resulting Chinese label into txt_billStatus. That is the only thing the number is used for there. Code 4 becomes 已结算 on screen, and nothing else on the form reacts to it, so the user sees a settled application next to a settle button that this block never touches.

The settle branch has the same gap. It fetches the application for the bill number through GetFeePayApplicationByBillNO and goes straight on to prepare a FeeSettlementEntity. Nothing between the two asks whether the application is already settled. Further down it sets BillStatus to 4, which for a settled application replaces 4 with 4, and then it hands everything to SettleFeePayApplication. That method may refuse a repeat itself, which still has to be checked, but the page should not depend on it.

The third symptom comes from ordering. The label is written from the stored status before the settle branch runs, and the branch changes only the entity in memory. Take an application with status 3. The field reads 审批中, the settlement succeeds, and the response still reads 审批中 although the entity just sent carries 4. The user has to reopen the page to see what happened, and a stale label is an invitation to try again.

All three come down to one missing idea: showing a status should also mean showing what that status allows. So I want one method, ShowBillStatus, that writes the label and disables btn_settle when the code is the settled one. The page calls it on opening, when it turns down a repeat request, and after a success. I considered leaving the switch where it is and writing 已结算 by hand in the other places, but then the label text and the button rule would live in several spots and could drift apart. Moving the mapping as it stands keeps every label and the fallback to 已审批 for any other code.

The number 4 gets a name, SettledStatus, because it now has three jobs: the switch case, the check before settling and the value assigned on settlement. As a compile-time constant it is usable as a case label. The comment beside the assignment points to a switch above it and explains the bare number, so with the name in place it has nothing left to say and goes. The other codes stay as literals, since each is used only to choose its label.

For the refusal I put the check right after the application is fetched, before any settlement object exists and before BillStatus is overwritten. The position matters: any later than the assignment, and every application would look settled. When the check hits, the page shows the settled state, resets h_settle to 0 and returns. A return avoids wrapping the long block that builds the settlement in another level of braces, and what it skips is exactly the settlement work. Resetting h_settle matches what a successful settlement needs, so the next postback does not carry the same request again.

The button alone would not be enough. Suppose two windows are open on the same application with status 3. The first one settles it. The second still has an enabled button and posts h_settle as 1. Under the present lines that request finds status 4, prepares another settlement and calls SettleFeePayApplication a second time. Under the new lines it finds status 4, shows 已结算, disables the button and stops, so no second call is made. This assumes the first settlement has stored its status by then. Two requests arriving at the same instant can both read 3, and only the data layer can close that gap.

Opening the page is simpler. With status 4, the present lines give 已结算 and leave the button alone, while the new ones give the same label and a disabled button. With status 5 the label is 部分结算 before and after, and the button is untouched in both cases, because a partly settled application may well need another settlement. Status 0 still falls to 已审批. I do not restrict 未提交 or 审核驳回 either. Whether those should be settleable is a separate business question, and answering it here would alter behaviour nobody has asked about.

After a positive result I refresh the label from fpEntity.BillStatus, but only if that entity has a GID. The branch also reaches the call when no application matched the bill number, and the blank entity then never gets status 4. Showing its status would put 已审批 on screen for an application that does not exist. With the GID condition the field is left as it is in that case, and the call itself is made just as today.

ShowBillStatus only ever turns the button off, never back on. Something else may have disabled it for its own reason, and assigning false for every unsettled status would override that. The opening block looks the application up by id and the settle branch by bill number. These probably name the same application. If they ever differ, the label after a settle request describes the one the request was about, which seems the right choice.

Callers need no change. The settlement list links here with an id query value, and that link opens the same page with the same field contents. The only things anyone will notice are the disabled button on settled applications, the repeat request that does nothing, and the fresh label after success. I also extend the description at the top of the file, since it explains the settle flow and would otherwise leave out the refusal.

A test should pin down the refusal first: a bill with fee links whose application has status 4, posted with h_settle as 1, must end with no settlement call, a disabled button and h_settle at 0. Next, a status 3 application that settles successfully must show 已结算 in the same response. Opening statuses 4 and 5 covers both sides of the button rule, and a code such as 7 confirms the default label survives the move. The data classes are created directly inside the page, so these checks probably need a prepared database.

@@ -6,6 +6,8 @@
  * settlement record from the application's amounts and sends them all to SettleFeePayApplication
  * in one call. The settle branch runs last because it reads the company id, the user id, h_billno
  * and the refilled form fields.
+ * An application that is already settled opens with the settle button disabled, and a settle
+ * request for it changes nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,44 @@
         private string strAppID, strBillNO, strUserID, strModuleName, strCompanyID, strShowName, strDeptName;
         private int iSettleStatus = 0;
 
+        // The BillStatus code of an application that has been settled in full.
+        private const int SettledStatus = 4;
+
+        /// <summary>
+        /// Shows the label of a bill status. For a settled application it also disables the
+        /// settle button; for any other status the button is left as it is.
+        /// </summary>
+        private void ShowBillStatus(int iStatus)
+        {
+            // Codes 1 to 6 each have their own label. Any other value, such as 0 or 7,
+            // shows the default label.
+            switch (iStatus)
+            {
+                case 1:
+                    this.txt_billStatus.Value = "未提交";
+                    break;
+                case 2:
+                    this.txt_billStatus.Value = "已提交";
+                    break;
+                case 3:
+                    this.txt_billStatus.Value = "审批中";
+                    break;
+                case SettledStatus:
+                    this.txt_billStatus.Value = "已结算";
+                    this.btn_settle.Disabled = true;
+                    break;
+                case 5:
+                    this.txt_billStatus.Value = "部分结算";
+                    break;
+                case 6:
+                    this.txt_billStatus.Value = "审核驳回";
+                    break;
+                default:
+                    this.txt_billStatus.Value = "已审批";
+                    break;
+            }
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // Each session key is read on its own, so a missing key leaves only that field null
@@ -63,37 +103,7 @@
 
                 if (fEntity.GID != null)
                 {
-                    int iStatus = fEntity.BillStatus;
-                    string strStatus = "";
-
-                    // Codes 1 to 6 each have their own label. Any other value, such as 0 or 7,
-                    // shows the default label.
-                    switch (iStatus)
-                    {
-                        case 1:
-                            strStatus = "未提交";
-                            break;
-                        case 2:
-                            strStatus = "已提交";
-                            break;
-                        case 3:
-                            strStatus = "审批中";
-                            break;
-                        case 4:
-                            strStatus = "已结算";
-                            break;
-                        case 5:
-                            strStatus = "部分结算";
-                            break;
-                        case 6:
-                            strStatus = "审核驳回";
-                            break;
-                        default:
-                            strStatus = "已审批";
-                            break;
-                    }
-
-                    this.txt_billStatus.Value = strStatus;
+                    ShowBillStatus(fEntity.BillStatus);
                     // Uses the default DateTime format. The settle branch later parses this same
                     // text back.
                     this.txt_applyTime.Value = fEntity.ApplyTime.ToString();
@@ -159,6 +169,15 @@
                         FeePaySettleApplicationDA fffDA = new FeePaySettleApplicationDA();
                         fpEntity = fffDA.GetFeePayApplicationByBillNO(strBillNO, strCompanyID); //对应的付款申请单
 
+                        // Checked before BillStatus is overwritten below. A settled application
+                        // is never settled a second time, for example from a stale window.
+                        if (fpEntity.GID != null && fpEntity.BillStatus == SettledStatus)
+                        {
+                            ShowBillStatus(fpEntity.BillStatus);
+                            this.h_settle.Value = "0";
+                            return;
+                        }
+
                         FeeSettlementEntity feeSettleEntity = new FeeSettlementEntity();
 
                         // 加载付款单对象
@@ -179,8 +198,7 @@
                             {
                                 fpEntity.SettleTime = DateTime.Parse(this.txt_applyTime.Value.Trim());
                             }
-                            // Status 4 is the settled label in the status switch above.
-                            fpEntity.BillStatus = 4;
+                            fpEntity.BillStatus = SettledStatus;
 
                             //创建结算对象
 
@@ -246,6 +264,12 @@
                         // in one call together with the company and user. A positive result counts
                         // as success.
                         iresult = ffdda.SettleFeePayApplication(feeSettleEntity, fpEntity, dolist, strCompanyID, strUserID, null, null);
+
+                        // The label was filled from the status stored before settling.
+                        if (iresult > 0 && fpEntity.GID != null)
+                        {
+                            ShowBillStatus(fpEntity.BillStatus);
+                        }
                     }
 
                     if (iresult > 0)
